The point exchange screen settles on the last master exchange of the requested type without regard to what the server currently offers. If that exchange has no item list, or an empty one, the player gets a blank screen even though another exchange of the same type has items; for SELL_POINT an empty list makes the balance lookup throw. The screen should open on an exchange that has items, with the last in master order still winning among several. A SELL_POINT balance with no items should show 0, both on opening and after an exchange.

The screen combines two sources: the master data, which knows every exchange and its type, and the server response, which says what items each exchange currently holds. Today SetExchangeInfo consults only the first. It walks the master list, keeps overwriting _currentExchangeInfo with each entry whose detail.exchangeType equals _exchangeType, and so ends on the last match. That happens at the very start of SetUpCoroutine, before the item lists have been requested.

The consequence shows up in the enable coroutine. It checks whether _itemListInfoDic contains the chosen exchangeId, and if it does not, currentList stays null and the view is drawn with null cells. Nothing goes back to ask whether a different exchange of the same type has a list. Master data probably carries finished or upcoming exchanges beside the running one, so the last match having no list is an ordinary state, not a corrupt one.

Take master entries A (LUNA), B (SELL_POINT) and C (LUNA), with the server sending three items for A and nothing for C. With _exchangeType at LUNA, the present loop ends on C, ContainsKey gives false, and the player sees the luna balance above no items at all. The list for A has been fetched and sits in the dictionary unused. Once the choice takes the fetched lists into account, C is passed over, A becomes current, and its three items feed the parameter and the cells.

SELL_POINT has a sharper version of the same fault. Suppose D and E are both SELL_POINT, D has items whose first material has a stock of 40, and E comes last with an empty list. The present code picks E, ContainsKey is true, the cells are built from nothing, and then _param.ExchangeListInfo [0] throws an ArgumentOutOfRangeException. The coroutine stops there and never reaches SetView. With the new choice D is current and the balance reads 40.

The cause is one of timing: the decision is made before the information it needs exists. So the natural remedy is to call SetExchangeInfo after the connection has been yielded, when the callback has filled _itemListInfoDic, and to let the loop test both the type and the list. I considered keeping the early call and adding a second correcting pass in the enable coroutine, but that leaves two places that decide which exchange is current, and the first answer would be provisional for no benefit.

Another option is to merge the lists of all matching exchanges into one screen. I reject it because ExchangeParameter carries a single ExchangeInfo, and the success handler writes the refreshed list back under that one exchangeId. Merged items would lose track of which exchange they belong to. Choosing one exchange well fits the model the screen already has.

Among several matching exchanges with items, I keep the existing tie rule: the last one in master order wins. If A and C both have items, C is chosen exactly as it is now. That matters because the order of the master list may be deliberate, and nothing in this problem calls for a new priority between two usable exchanges.

Exchanges with an empty list need a decision of their own. I treat them as second choice instead of ignoring them: the loop remembers the last empty one separately, and it is used only when no matching exchange has items. A LUNA exchange with an empty list and no rival therefore still gets its parameter, its success action and its empty set of cells, as it does at present. Dropping such exchanges altogether would turn an empty list into null cells, and I would have to check how the view treats the two before making that swap.

When no matching exchange has a list, _currentExchangeInfo is now null, where before it could point at an exchange the server did not mention. For the view this comes out the same: cells stay null, and the limit argument is guarded by the null check. It also gives the field a cleaner meaning, since a non-null value guarantees an entry in _itemListInfoDic. The enable coroutine can then test the field alone and index the dictionary directly.

The balance needs attention too, because an empty list can still be the only candidate. If E is the sole SELL_POINT exchange, choosing it is right, but reading index 0 would still throw. I put the balance rule in one private method that takes the item list and returns 0 for SELL_POINT when there are no items. LUNA keeps reading the user's luna and every other type keeps giving 0. An item whose materials are empty would still fail, as it does today; I leave that alone because it is malformed data, not a closed exchange.

The success handler repeats the same balance rule in its own switch, including the index into the first item. If the list that comes back after an exchange is empty, it throws just as opening does. Using the shared method there keeps the two moments in agreement, so the number after an exchange follows the same rule as the number on entry. I keep the switch so that SetPoint is called only for LUNA and SELL_POINT; for any other type the handler goes on leaving the shown point untouched.

Moving the lookup means _currentExchangeInfo is not reset until the fetch is over, so on a second opening it holds the previous value while the request is in flight. The enable coroutine reads it only after SetUpCoroutine has finished, so the stale value does not reach the view. The requirement that _GetDisplayParam runs first still holds, since the lookup filters on _exchangeType, and now there is a second ordering rule as well: the lookup must follow the fetch. The comments describing the order have to say both.

Other screens are unaffected as far as I know the program. The banner, event, gacha and catalog screens build their own ExchangeParameter, and I change neither its constructor nor its properties. The constructor call here still passes false for hasLimitItem, so the limited state continues to reach this view through SetView's last argument, now evaluated for the exchange that is really on display.

A test should pin down the choice with a master list and a set of fetched lists: A filled and C missing gives A; both filled gives C; A filled and C empty gives A; only C present but empty gives C; neither present gives null cells. For SELL_POINT it should check that an empty sole list yields a balance of 0 on opening, that a stock of 40 on the first material yields 40, and that an empty list after an exchange also sets 0. A last case with a type other than those two should confirm that the success handler does not call SetPoint.

@@ -1,9 +1,10 @@
 /*
  * Builds the point exchange screen each time it is enabled. The exchange type comes from the
- * display parameter, then the master exchange of that type is picked and the server's current item
- * lists are fetched into dictionaries keyed by exchange id. From these the screen builds item
- * cells, an ExchangeParameter and the point balance. The order matters: _GetDisplayParam must run
- * before SetUpCoroutine because the master lookup filters on _exchangeType.
+ * display parameter, then the server's current item lists are fetched into dictionaries keyed by
+ * exchange id and a master exchange of that type which has a list is picked. From these the screen
+ * builds item cells, an ExchangeParameter and the point balance. The order matters:
+ * _GetDisplayParam must run before SetUpCoroutine because the master lookup filters on
+ * _exchangeType, and the lookup must follow the fetch because it also reads _itemListInfoDic.
  * OnExchangeSuccessAction reuses the _param built during enable.
  */
 using UnityEngine;
@@ -17,8 +18,8 @@
 namespace Home {
 
 	/// <summary>
-	/// Point exchange screen. It picks the last master exchange of the current type and shows its
-	/// item list with the user's point balance.
+	/// Point exchange screen. It picks the last master exchange of the current type that the server
+	/// currently offers items for and shows its item list with the user's point balance.
 	/// </summary>
 	public class ExchangeDisplay : Home.ExchangeItemDisplayBase {
 
@@ -36,6 +37,10 @@
 
 		[SerializeField] private ExchangeView _exchangeView;
 
+		/// <summary>
+		/// The exchange on display. When it is not null after setup, _itemListInfoDic has an entry
+		/// for it.
+		/// </summary>
 		private Network.ExchangeInfo _currentExchangeInfo;
 
 		public override void OnStart() {
@@ -47,37 +52,24 @@
 			_exchangeView.SetPointButtonAction (OnPointGetButton);
 			_GetDisplayParam ();
 			// Waits for the server fetch, whose callback fills _itemListInfoDic and
-			// _hasLimitItemList before they are read below.
+			// _hasLimitItemList, and for the choice of _currentExchangeInfo that follows it.
 			yield return StartCoroutine (SetUpCoroutine());
 
-			// _currentExchangeInfo is null when no master exchange matches the type.
 			if (_itemListInfoDic != null) {
 				List<ListVirtualCellBase> currentList = null;
-				// If the server sent no list for the chosen exchange, currentList stays null and
-				// SetView receives null cells.
-				if (_currentExchangeInfo != null && _itemListInfoDic.ContainsKey(_currentExchangeInfo.exchangeId)) {
+				List<Network.ExchangeListInfo> currentItemList = null;
+				// _currentExchangeInfo is null when no master exchange of the type has a fetched
+				// list. Then currentList stays null and SetView receives null cells.
+				if (_currentExchangeInfo != null) {
+					currentItemList = _itemListInfoDic [_currentExchangeInfo.exchangeId];
 					SetItemsDic (_currentExchangeInfo.exchangeItems);
 					_exchangeView.CurrentItemView.SetOnExchangeSuccessAction (OnExchangeSuccessAction);
 					// hasLimitItem is passed as false here. The limited state reaches the view
 					// only through SetView's last argument, taken from _hasLimitItemList.
-					_param = new ExchangeParameter (_currentExchangeInfo, _itemListInfoDic [_currentExchangeInfo.exchangeId], _exchangeType, false);
+					_param = new ExchangeParameter (_currentExchangeInfo, currentItemList, _exchangeType, false);
 					currentList = GetItemVirtualCells ();
 				}
-				int userPoint = 0;
-				// LUNA reads the user's luna balance. SELL_POINT reads the stock of the first
-				// material of the first list. Any other type shows 0.
-				switch (_exchangeType) {
-				case GameEnum.ExchangeType.LUNA:
-					userPoint = DalnomexDataManager.GetUser ().luna;
-					break;
-				case GameEnum.ExchangeType.SELL_POINT:
-					if (currentList != null) {
-						// Reads index 0 of both lists, so an empty item list or an empty materials
-						// list would throw here.
-						userPoint = _param.ExchangeListInfo [0].materials [0].stock;
-					}
-					break;
-				}
+				int userPoint = GetCurrentPoint (currentItemList);
 				// Waits one frame before drawing the view.
 				yield return 0;
 				_exchangeView.SetView (
@@ -145,20 +137,54 @@
 			_eventInfoDic = new Dictionary<string, Network.ExchangeInfo> ();
 			_currentExchangeInfo = null;
 			// Example: if the list holds A(LUNA), B(SELL_POINT), C(LUNA) and the type is LUNA, the
-			// loop ends with C. If no entry matches, the value stays null.
+			// loop ends with C when C has items, and with A when only A has items.
 			List<Network.ExchangeInfo> eventInfoList = DalnomexDataManager.GetMaster ().GetExchangeInfoList ();
-			// When several exchanges share the type, the last one in list order is kept.
+			// The last matching exchange whose fetched list is empty. It is used only when no
+			// matching exchange has items.
+			Network.ExchangeInfo emptyExchangeInfo = null;
+			// When several exchanges of the type have items, the last one in list order is kept.
 			// _eventInfoDic is left empty here.
 			foreach (Network.ExchangeInfo info in eventInfoList) {
-				if (info.detail.exchangeType == _exchangeType) {
+				if (info.detail.exchangeType != _exchangeType) {
+					continue;
+				}
+				List<Network.ExchangeListInfo> itemList = null;
+				// The server does not offer this exchange now.
+				if (!_itemListInfoDic.TryGetValue (info.exchangeId, out itemList)) {
+					continue;
+				}
+				if (itemList.Count > 0) {
 					_currentExchangeInfo = info;
-				}
+				} else {
+					emptyExchangeInfo = info;
+				}
+			}
+			if (_currentExchangeInfo == null) {
+				_currentExchangeInfo = emptyExchangeInfo;
+			}
+		}
+
+		/// <summary>
+		/// Point balance for the current type. LUNA reads the user's luna balance. SELL_POINT reads
+		/// the stock of the first material of the first item, or gives 0 when there are no items.
+		/// Any other type gives 0.
+		/// </summary>
+		private int GetCurrentPoint(List<Network.ExchangeListInfo> itemList) {
+			switch (_exchangeType) {
+			case GameEnum.ExchangeType.LUNA:
+				return DalnomexDataManager.GetUser ().luna;
+			case GameEnum.ExchangeType.SELL_POINT:
+				if (itemList != null && itemList.Count > 0) {
+					// An item with an empty materials list would throw here.
+					return itemList [0].materials [0].stock;
+				}
+				return 0;
+			default:
+				return 0;
 			}
 		}
 
 		private IEnumerator SetUpCoroutine() {
-
-			SetExchangeInfo();
 
 			// ショップアイテムの情報を取ってくる
 			_itemListInfoDic = new Dictionary<string, List<Network.ExchangeListInfo>> ();
@@ -195,6 +221,9 @@
 #endregion
 			});
 			yield return connection;
+
+			// Needs the fetched lists, so it runs only after the connection has finished.
+			SetExchangeInfo();
 		}
 		/// <summary>
 		/// Replaces the cached list with the post-exchange list from the server, then redraws the
@@ -208,12 +237,9 @@
 			_exchangeView.CurrentItemView.SetView (GetItemVirtualCells ());
 			switch (_exchangeType) {
 			case GameEnum.ExchangeType.LUNA:
-				_exchangeView.SetPoint(DalnomexDataManager.GetUser ().luna, _exchangeType);
-				break;
 			case GameEnum.ExchangeType.SELL_POINT:
-				// Takes the first material of the first item, as the enable step does, so it has
-				// the same non-empty requirement.
-				_exchangeView.SetPoint (_param.ExchangeListInfo[0].materials[0].stock, _exchangeType);
+				// Same balance rule as the enable step. Other types leave the shown point as it is.
+				_exchangeView.SetPoint (GetCurrentPoint (_param.ExchangeListInfo), _exchangeType);
 				break;
 			}
 		}
